The test for split reads does not reliably split anything. It writes two bytes of a frame right behind two whole frames, pauses, and sends the rest, but the system may hold those two bytes back and deliver the frame in one piece, and the test still passes. It also never checks what has been dispatched during the pause, and it breaks a frame at only one point. We want partial frames to really reach the client as partial, nothing incomplete to be dispatched early, and the other natural break points covered, so a framing regression cannot slip through.

The test writes two joined frames in one go, then immediately writes the first two bytes of a third, sleeps 100 ms, calls `net.run` once, writes the remainder and waits for three seats. The intent is in its comment: the two bytes end inside the 4-byte length prefix, and the client must keep that partial prefix across a run. The trouble is that nothing makes sure the client ever holds a partial prefix.

The accepted `server` socket has default settings, so small writes are subject to Nagle's algorithm. The joined write goes out at once, but the two-byte write that follows can be held while the joined data is unacknowledged, and the receiving side may delay its acknowledgement. How long depends on the platform, and I don't want to rely on it being under 100 ms. `stream.Flush()` does not help, because flushing a `NetworkStream` has no effect.

If the two bytes are held past the pause, the single run sees only seats 1 and 2. The remainder is then written behind the held bytes and the third frame can arrive whole. The final list is 1, 2, 3 and `reactor.count` is 3, exactly as if the split had worked. A client that throws away any remainder shorter than a prefix passes in that case, although it has the very defect the test is there to catch.

The second gap is that the state is only inspected at the end. Suppose a client dispatches as soon as it knows the length, without waiting for the whole body. The present cut at byte two never puts it in that position, and even if it did, the test looks at the list only after all bytes are written. I want an assertion made during the pause, when only the complete frames may have come through.

For the first gap I set `server.NoDelay = true` in `Connect`, straight after the accept and before any test can write. A longer sleep would only make the coalescing rarer and the test slower. Every test that goes through `Connect` gets the setting, which should be harmless: it changes when small writes leave, not their content or order.

For the second gap I put the sequence into one helper, `WriteSplit`, which takes the bytes, the cut, and how many seats must have been recorded after the first piece and after everything. It writes the first piece, waits through `RunUntil` for any whole frames in it, and then pumps `net.run` twenty times with 5 ms sleeps. That keeps the pause at 100 ms or more, but the client now gets many chances to misbehave instead of one. Then it compares the recorded seats with `Enumerable.Range(1, early)`, writes the rest, and compares again with the full range. Seats are numbered from 1 upwards throughout, so two counts are enough to describe the exact expected order.

The break points I want are the ones where a framing loop changes state: inside the prefix, right after the prefix, and one byte before the end. Cutting after every single byte would be more exhaustive, but each cut costs a pause, and the extra positions fall in the same states. Using one connection for all of them is deliberate, since leftovers from one split would then spoil the next. There is one more shape to keep: today, when the bytes do arrive promptly, the client can find whole frames followed by two stray bytes in one read. Because I now wait for the joined frames before splitting, I have to cover that shape explicitly, with a whole frame and two bytes of the next in a single write.

Take seat 3 cut at byte two. Under the present lines the only observation is the final 1, 2, 3, whether or not the bytes arrived apart. Under the new lines the list must be 1, 2 throughout to the end of the pause and 1, 2, 3 after the rest, and a client that dropped the two bytes would read its next prefix from the wrong offset, so it cannot produce the expected list. Take seat 5 with its last byte missing: the present test has no such case, while the new one requires 1, 2, 3, 4 at that point, so a premature dispatch fails there and shows the offending list.

The waits inside the helper use `>=` and not `==`. If a client delivers a frame twice, an equality wait would run into a bare "timeout", whereas this way the following `Assert.Equal` prints the actual seats. The exact comparison keeps the check as strict as before.

At the end the reactor must have seen all seven messages, where it is three today. The price is four pauses of at least 100 ms instead of one, which I accept. What the sockets still cannot give is proof that the client has read the first piece by then; immediate sending on loopback plus twenty runs is as close as a test from the server end gets. I also extend the header comment to say why the server end sends without delay.

@@ -3,7 +3,9 @@
  * hand with NetHelper.packFrame, and the client's frames are read with a BinaryReader. Each test
  * calls Connect first: it starts a listener on a free port, connects, accepts the server end, and
  * pumps net.run until the connect callback reports. Frames reach RoomRecorder and NetReactor only
- * inside net.run, so every wait loops on run with short sleeps. xUnit creates a new instance per
+ * inside net.run, so every wait loops on run with short sleeps. The server end sends without
+ * delay, so pieces of a frame written with a pause between them also leave with that pause, and
+ * the client has to deal with a partial frame. xUnit creates a new instance per
  * test, and Dispose closes both ends after each one.
  */
 using System;
@@ -64,6 +66,9 @@
         // Blocks until the client's connect reaches the listener. The listener then stops, because
         // one connection is all a test needs.
         server = listener.AcceptTcpClient();
+        // Otherwise a small write may be held back until earlier data is acknowledged, and then
+        // leave together with the next write.
+        server.NoDelay = true;
         listener.Stop();
         // The connect callback runs only inside net.run, so the loop pumps it.
         RunUntil(() => result != null);
@@ -84,6 +89,25 @@
         }
     }
 
+    // 分两次写出，中间停顿：停顿时只分发完整的帧，补齐后才分发其余的
+    void WriteSplit(NetworkStream stream, byte[] bytes, int cut, int early, int total)
+    {
+        // Seats are numbered from 1 in the order they are sent. early and total count all seats
+        // recorded so far: after the first piece, and after the rest.
+        stream.Write(bytes, 0, cut);
+        RunUntil(() => recorder.leftSeats.Count >= early);
+        // At least 100 ms of runs, so the client meets the partial frame before the rest exists.
+        for (int i = 0; i < 20; i++)
+        {
+            net.run();
+            Thread.Sleep(5);
+        }
+        Assert.Equal(Enumerable.Range(1, early), recorder.leftSeats);
+        stream.Write(bytes, cut, bytes.Length - cut);
+        RunUntil(() => recorder.leftSeats.Count >= total);
+        Assert.Equal(Enumerable.Range(1, total), recorder.leftSeats);
+    }
+
     static byte[] Leave(int seat)
     {
         return NetHelper.packFrame(new CLFRChojiDishu_PlayerLeaveNtf { seat_id = seat });
@@ -96,19 +120,23 @@
         // 两帧一次写出
         byte[] joined = Leave(1).Concat(Leave(2)).ToArray();
         stream.Write(joined, 0, joined.Length);
+        RunUntil(() => recorder.leftSeats.Count >= 2);
+        Assert.Equal(new[] { 1, 2 }, recorder.leftSeats);
         // 一帧分两次写出，中间停顿(切在长度前缀里)
-        byte[] split = Leave(3);
-        // Two bytes end inside the 4-byte length prefix. The run before the rest arrives must keep
-        // that partial prefix.
-        stream.Write(split, 0, 2);
-        stream.Flush();
-        Thread.Sleep(100);
-        net.run();
-        stream.Write(split, 2, split.Length - 2);
-        RunUntil(() => recorder.leftSeats.Count == 3);
-        Assert.Equal(new[] { 1, 2, 3 }, recorder.leftSeats);
-        // The reactor saw all three messages as well.
-        Assert.Equal(3, reactor.count);
+        // Two bytes end inside the 4-byte length prefix. The runs before the rest arrives must
+        // keep that partial prefix.
+        WriteSplit(stream, Leave(3), 2, 2, 3);
+        // 切在长度前缀之后：长度已知，内容一个字节都没到
+        WriteSplit(stream, Leave(4), 4, 3, 4);
+        // 只差最后一个字节
+        byte[] late = Leave(5);
+        WriteSplit(stream, late, late.Length - 1, 4, 5);
+        // 一个整帧后面带着下一帧的头两个字节
+        // The whole frame must be dispatched during the pause, and the two bytes kept.
+        byte[] whole = Leave(6);
+        WriteSplit(stream, whole.Concat(Leave(7)).ToArray(), whole.Length + 2, 6, 7);
+        // The reactor saw all seven messages as well.
+        Assert.Equal(7, reactor.count);
     }
 
     [Fact]
